In Demo6, selecting the same row or the same sub-item twice gives exactly the same feedback text both times, so nobody trying the demo can tell whether the second click arrived. The feedback should show when the same selection is made again without another in between, by ending with an extra line that says how many times in a row it has happened. A first selection should read just as it does today, and choosing another row, another kind of sub-item or another argument should start the count afresh. This matters because showing that selection messages arrive is the demo's purpose.

Each selection handler builds its feedback purely from the item it receives: the GameObject name, the item index, the data index and, for the sub-items, the argument. Nothing in that text depends on what was selected before. Two clicks on the same thing therefore produce two equal strings, and assigning an equal string to a text component changes nothing on screen. The message does arrive, but the user has no way to see it.

Take a row whose GameObject is called Row, with item index 5 and data index 5. Today, selecting the whole row gives "Entire Item Selected ", "Item GameObject: Row", "Item Index: 5" and "Data Index: 5" on four lines, and a second click gives the same four lines. With the change the first click still gives those four lines, the second adds "Times In A Row: 2" below them, and a third turns that into "Times In A Row: 3".

The demo has to remember two things between messages: what was selected last and how many times it has come in succession. Two private fields are enough for that. The remembered selection starts as null, which no real key can equal, so the very first message always lands in the branch that sets the count to 1. The extra line only appears above 1, which is why a single selection keeps its present wording.

The tempting shortcut is to compare the new feedback text with the previous one. I decide against it because the text contains the GameObject name and the item index as well as the data index. The handlers print both indexes, so the two can probably differ, and a scroller probably reuses its views as well. The same row of data could then come back under another name or item index and be taken for something new. The data index is the steadier identity, so I build the key from the kind of selection, the data index and the argument where there is one.

The kind has to be in the key because one row can send several messages. Selecting the whole of row 5 gives the key "Entire 5", while its int sub-item with argument 3 gives "Int 5 3". An int and a float argument that both print as 3 stay apart thanks to the leading word. The argument belongs there too: going from "Int 5 3" to "Int 5 4" is a different choice, so the second one starts at 1 and shows no extra line. Selecting row 5, then row 6, then row 5 again also ends at 1, since the count is about consecutive selections and not a total per row.

I let each handler finish its own assignment first and then call one shared method that updates the count and appends the line. The handlers keep their layout, and the counting rule lives in a single place instead of four. The order also helps: if building the text fails, for instance because the string argument is null and str.ToString() throws, the count has not moved. Because the assignment replaces the whole text every time, the appended line never piles up from one click to the next.

Two things still have to be checked in the scene. The feedback text needs room for one more line than before, most of all for the sub-item messages, which already carry an argument line. I also assume that one click raises one message. If a sub-item click raised the whole-item message as well, the keys would alternate and the count would never leave 1, though the feedback would then be no worse than it is now.

The program's existing checks on this demo concern the 1000 loaded rows and the row numbers "0" and "999", and none of that is affected. A new test should send the same selection twice and expect the last line to be "Times In A Row: 2", expect no such line after a single selection, and expect the count to start over after a change of row, of kind or of argument. One more case with the same data index but a different item index would pin down the choice of key.

@@ -15,6 +15,19 @@
 	/// Text that shows feedback about the selected item
 	/// </summary>
 	public Text feedbackText;
+	#endregion
+
+	#region Private Members
+	/// <summary>
+	/// Identifies what was selected last: the kind of selection,
+	/// the data index and the argument if there is one
+	/// </summary>
+	private string lastSelectionKey;
+
+	/// <summary>
+	/// How many times in a row the last selection has been made
+	/// </summary>
+	private int repeatCount;
 	#endregion
 
 	void Start()
@@ -66,6 +79,8 @@
 			+ "Item GameObject: " + listItem.gameObject.name + "\n"
 					+ "Item Index: " + listItem.ItemIndex.ToString() + "\n"
 					+ "Data Index: " + listItem.DataIndex.ToString();
+
+		AppendRepeatCount("Entire " + listItem.DataIndex.ToString());
 	}
 
 	/// <summary>
@@ -82,6 +97,8 @@
 				+ "Item Index: " + listItem.ItemIndex.ToString() + "\n"
 				+ "Data Index: " + listItem.DataIndex.ToString() + "\n"
 				+ "Int Arg: " + arg.ToString();
+
+		AppendRepeatCount("Int " + listItem.DataIndex.ToString() + " " + arg.ToString());
 	}
 
 	/// <summary>
@@ -98,6 +115,8 @@
 				+ "Item Index: " + listItem.ItemIndex.ToString() + "\n"
 				+ "Data Index: " + listItem.DataIndex.ToString() + "\n"
 				+ "Float Arg: " + arg.ToString();
+
+		AppendRepeatCount("Float " + listItem.DataIndex.ToString() + " " + arg.ToString());
 	}
 	
 	/// <summary>
@@ -114,5 +133,31 @@
 				+ "Item Index: " + listItem.ItemIndex.ToString() + "\n"
 				+ "Data Index: " + listItem.DataIndex.ToString() + "\n"
 				+ "String Arg: " + str.ToString();
+
+		AppendRepeatCount("String " + listItem.DataIndex.ToString() + " " + str);
+	}
+
+	/// <summary>
+	/// Adds a line to the feedback when the same selection is made
+	/// several times in a row. Call this after the feedback text is set.
+	/// </summary>
+	/// <param name="selectionKey">Identifies what was selected.</param>
+	private void AppendRepeatCount(string selectionKey)
+	{
+		if (selectionKey == lastSelectionKey)
+		{
+			repeatCount++;
+		}
+		else
+		{
+			lastSelectionKey = selectionKey;
+			repeatCount = 1;
+		}
+
+		// a first selection needs no extra line
+		if (repeatCount > 1)
+		{
+			feedbackText.text += "\n" + "Times In A Row: " + repeatCount.ToString();
+		}
 	}
 }
